The two cutscenes in level 10 run entirely on fixed timers. The first keeps the player watching for 20 seconds and the second for 25 seconds before the question appears, and there is no way to cut them short. Players who replay the level, or who retry after failing, have to sit through both every time. Add an optional skip control that a UI button can call. It should end whichever cutscene is playing at once and leave the scene exactly as if that cutscene had finished by itself: same panels, same cake placement, same cameras, same timer state. Scenes that do not set up the button must behave as they do today.

Right now each trigger queues a fixed chain of Invoke calls. The "roll" trigger turns on camera_1 and schedules conversation1fun at 2 s, conversation2fun at 8 s, conversation3fun at 16 s and room_camera_off at 20 s. The "roll1" trigger schedules controlss at 2 s, the three talk functions at 4, 10 and 15 s, notc at 20 s and ask_question at 25 s. None of these is ever cancelled, and no public entry point exists besides the two question callbacks. The only way out of a cutscene is to wait. That is the gap I want to close.

The header comment states the main constraint on any fix: each step hides what the previous step showed, so the Invoke order matters. A skip cannot simply jump to the last function in the chain. If the player skips the first cutscene at 5 s, conversation1 is still active, and room_camera_off hides only converstion3 and camera_1. Worse, conversation3fun would never run, so cake_in_player_hand would stay hidden and the second cutscene's talk2func would later hide a cake that was never shown. The skip therefore has to bring about the end state of the whole chain explicitly. Cancelling the pending timers alone is not enough.

I need to know which cutscene is playing, so I add two private bools, roomCutscenePlaying and tableCutscenePlaying. I considered a single integer for the current cutscene, but nothing in OnTriggerStay stops the "roll1" volume from firing while the first cutscene's timers are still pending. With one value, the second trigger would overwrite the first, and a skip would then leave the room timers running. Two flags let the skip handle both cutscenes in order if they overlap. The "roll" branch sets the first flag right after camera_1.SetActive(true). The "roll1" branch sets the second right after it hides its tagged object. room_camera_off clears the first flag and ask_question clears the second, because those are the natural last steps. After a natural finish the flags therefore match what a skip would leave.

For cancelling, I use CancelInvoke with each method name rather than the parameterless CancelInvoke(). The parameterless form would also wipe the other cutscene's chain when both overlap. Naming the methods keeps each skip branch limited to its own timers. The names must match the strings passed to Invoke exactly, so I copy them: "conversation1fun", "conversation2fun", "conversation3fun" and "room_camera_off" for the room, and "controlss", "talk1func", "talk2func", "talk3func", "notc" and "ask_question" for the table.

The room branch of the new public SkipCutscene hides conversation1, conversation2 and cake_in_canteen and shows cake_in_player_hand, which is what conversation3fun leaves behind. It then calls room_camera_off directly. That call hides converstion3 and camera_1, re-enables the main camera, sets gp.StopTimer to true, calls gp.onclick_level_canvas_button(0) and, after this change, clears the flag. Reusing room_camera_off keeps the ending in one place, so a later change to how the room camera closes applies to both paths.

The table branch is a little more involved because of its first step. controlss, not the trigger, switches to camera_2, disables the main camera and sets StopTimer to false, and controlss runs only at 2 s. A skip inside those first two seconds must still leave camera_2 on and the main camera off, which is where the natural run ends. I set those three things explicitly instead of calling controlss. Calling it would add an extra gp.onclick_level_canvas_button(5) before the one ask_question already makes, and I don't know what repeated calls to that method do. The branch also hides converstion3, talk1, talk2 and talk3, moves the cake from the hand copy to the table copy as talk2func does, and then calls ask_question. ask_question hides noticee and shows question, so the notice is cleared whether or not notc had already run.

The controlss comment says the main camera stays off and that nothing after the question turns it back on. That is still true on the skip path, which disables the main camera in the same way and then ends at the question, so the comment can stay. The header comment describes the Invoke order as fixed. I extend it with a sentence about the skip so that a reader knows the chains can now be cut short and end states are written out explicitly.

For the button itself I add a public GameObject skipButton beside the other scene references. A small helper shows it while either flag is set and hides it otherwise. It runs in Start, so the button starts hidden, and again wherever a flag changes. Unlike the other fields, this one must tolerate being left unassigned. Every existing level10 scene was built without it, and a NullReferenceException at Start would break those scenes. So the helper checks for null. That check is the only guard I add, and it exists only because the field is new and optional. Wiring the button's onClick to SkipCutscene happens in the scene, in the same way the question panels presumably call QuestionFunction1 and FalseQuestionFunction1 today.

Two examples. First, the player enters the "roll" volume and presses skip at 5 s. Today conversation1 stays up until 8 s, conversation2 and the canteen cake appear, converstion3 and the hand cake appear at 16 s, and control returns at 20 s. With the change, at 5 s the three pending timers are cancelled, conversation1 is hidden, the canteen cake stays hidden, the hand cake is shown, camera_1 is turned off, the main camera is enabled, StopTimer becomes true and onclick_level_canvas_button(0) is called. That is the same state as at 20 s in the natural run.

Second, the player presses skip at 12 s in the table cutscene. Today talk2 is showing, talk3 comes at 15 s, the notice at 20 s and the question only at 25 s. With the change, at 12 s the remaining talk3func, notc and ask_question timers are cancelled, talk2 is hidden, the table cake stays shown, camera_2 stays on, and ask_question shows the question immediately and clears the flag. From there QuestionFunction1 and the extra-chance flow work unchanged, including the "chance" key cleared in Start.

Edge cases. A skip with neither flag set does nothing, and so does a second skip right after the first, since both branches are guarded by their flag. If both cutscenes overlap, the room branch runs first, so the main camera is re-enabled and then disabled again by the table branch. That gives the table cutscene's camera state, which is what the later timers would have produced anyway. A skip after notc has run still works because ask_question hides noticee itself.

No existing name changes. The class keeps its name for the level registry, and the question callbacks keep their signatures. Scenes that never assign skipButton never see a difference, because the flags only feed the button and the skip method. A test should pin down, for each cutscene, that skipping at several points (before the first step, mid-chain and just before the end) gives the same active and inactive objects, camera states and StopTimer value as letting the chain run out. It should also check that no cancelled step fires afterwards.

@@ -5,7 +5,8 @@
  * returns to the main camera at 20 s. The roll1 trigger switches to camera_2 and shows three talk
  * panels, placing the cake on the table at the second one, before the notice and the question.
  * Each step hides what the previous step showed, so the Invoke order matters. The "chance" key
- * cleared at Start gives one retry before failss.
+ * cleared at Start gives one retry before failss. An optional skip button ends whichever cutscene
+ * is playing and sets up the same end state the timers would have left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,18 @@
     public GameObject camera_1, camera_2, question, getmorechance;
     public GameObject conversation1, noticee, conversation2, converstion3, talk1, talk2, talk3;
     public GameObject cake_in_player_hand, cake_on_table_hand,cake_in_canteen;
+    // Optional button that calls SkipCutscene; scenes without it leave this empty.
+    public GameObject skipButton;
     public gameplay gp;
+
+    bool roomCutscenePlaying, tableCutscenePlaying;
 
 
     // Start is called before the first frame update
     void Start()
     {
         PlayerPrefs.DeleteKey("chance");
+        UpdateSkipButton();
 
     }
 
@@ -44,6 +50,8 @@
             GameObject.FindWithTag("roll").SetActive(false);
             gp.StopTimer = false;
             camera_1.SetActive(true);
+            roomCutscenePlaying = true;
+            UpdateSkipButton();
             // Panels at 2, 8 and 16 s and main camera back at 20 s.
             Invoke("conversation1fun", 2);
             Invoke("conversation2fun", 8);
@@ -53,6 +61,8 @@
         if (coll.gameObject.tag.Equals("roll1"))
         {
             GameObject.FindWithTag("roll1").SetActive(false);
+            tableCutscenePlaying = true;
+            UpdateSkipButton();
             // Second cutscene: the camera switches at 2 s and the talks show at 4, 10 and 15 s.
             // Then the notice shows at 20 s and the question at 25 s.
             Invoke("controlss", 2);
@@ -119,6 +129,8 @@
         GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = true;
         gp.StopTimer = true;
         gp.onclick_level_canvas_button(0);
+        roomCutscenePlaying = false;
+        UpdateSkipButton();
 
 
     }
@@ -142,6 +154,57 @@
         gp.onclick_level_canvas_button(5);
         noticee.SetActive(false);
         question.SetActive(true);
+        tableCutscenePlaying = false;
+        UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Skip button callback: ends whichever cutscene is playing at once and leaves the scene as it
+    /// would be when that cutscene finishes on its own. Does nothing when no cutscene is playing.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (roomCutscenePlaying)
+        {
+            CancelInvoke("conversation1fun");
+            CancelInvoke("conversation2fun");
+            CancelInvoke("conversation3fun");
+            CancelInvoke("room_camera_off");
+            conversation1.SetActive(false);
+            conversation2.SetActive(false);
+            // Same cake placement conversation3fun leaves behind.
+            cake_in_canteen.SetActive(false);
+            cake_in_player_hand.SetActive(true);
+            room_camera_off();
+        }
+        if (tableCutscenePlaying)
+        {
+            CancelInvoke("controlss");
+            CancelInvoke("talk1func");
+            CancelInvoke("talk2func");
+            CancelInvoke("talk3func");
+            CancelInvoke("notc");
+            CancelInvoke("ask_question");
+            converstion3.SetActive(false);
+            talk1.SetActive(false);
+            talk2.SetActive(false);
+            talk3.SetActive(false);
+            cake_in_player_hand.SetActive(false);
+            cake_on_table_hand.SetActive(true);
+            // controlss may not have run yet, so its camera switch is applied here as well.
+            camera_2.SetActive(true);
+            GameObject.FindWithTag("MainCamera").GetComponent<Camera>().enabled = false;
+            gp.StopTimer = false;
+            ask_question();
+        }
+    }
+
+    void UpdateSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(roomCutscenePlaying || tableCutscenePlaying);
+        }
     }
 
 
